The calendar hands out data one day at a time, so a caller wanting a whole week must work out its length itself. Weeks cut short by 1 January are easily misread, counting days twice. Let callers ask the calendar for the rest of a week's data from a given day.

Today GetDay passes a single date to the data source, and the rule for where a week begins sits in StartsWeek, which is private: a Monday or the first day of the year. Nothing public says where a week ends. The week item's view model therefore calls GetDay for its date plus a series of offsets, probably a fixed seven, and has no way to learn from the calendar that a week is shorter.

Around New Year that matters. Monday 29 December 2025 opens a week, and so does Thursday 1 January 2026. Seven offsets from the Monday run to 4 January, so the four January days land in the December week as well as in their own. With GetWeek, 29 December gives three days, 29 to 31 December, and 1 January gives four, 1 to 4 January. An ordinary Monday such as 5 January 2026 still gives seven.

I want the calendar to answer this itself, because it already owns the rule. Making StartsWeek public would leave every caller to write the same loop, and a count of seven with a special case for January would state the rule a second time. LastDayOfWeek instead walks forward until the following day satisfies StartsWeek, so both ends of a week rest on one definition. The walk is at most six steps.

GetWeek starts at the day it is given and does not go back to the Monday, since a displayed range can probably open in the middle of a week and its week item then should cover only what follows. Wednesday 7 January 2026 gives five days, and a Sunday gives just itself. The time of day is dropped, and the result is lazy, so the source is read as the caller enumerates. GetDay keeps its behaviour, and moving the week item over to the new method is a separate step. Tests should pin down the full week, both sides of New Year, a midweek start and a Sunday.

@@ -41,6 +41,17 @@
         public CalendarDayData GetDay(DateTime day) => _dataSource.GetDay(day);
 
         /// <summary>
+        /// The data of each day from from to the end of its week, both included, in order. Fewer than
+        /// seven days if from is inside the week or 1 January cuts the week short.
+        /// </summary>
+        public IEnumerable<CalendarDayData> GetWeek(DateTime from)
+        {
+            var lastDay = LastDayOfWeek(from);
+            for (var day = from.Date; day <= lastDay; day = day.AddDays(1))
+                yield return GetDay(day);
+        }
+
+        /// <summary>
         /// From the data source's left bound to the later of the last planned activity and one month
         /// past today; the first day always opens a month and a week.
         /// </summary>
@@ -76,5 +87,13 @@
         }
 
         private static bool StartsWeek(DateTime day) => day.DayOfWeek == DayOfWeek.Monday || day.DayOfYear == 1;
+
+        private static DateTime LastDayOfWeek(DateTime day)
+        {
+            var lastDay = day.Date;
+            while (!StartsWeek(lastDay.AddDays(1)))
+                lastDay = lastDay.AddDays(1);
+            return lastDay;
+        }
     }
 }
